The move of mgo_clients and mgo_results to GUID keys cannot recover from an interruption. MySQL commits each table alteration at once, so a run that stops halfway leaves a half-converted schema. The next run then either fails on a foreign key that is already gone, or sees the UidClient column and silently treats the work as done.

Let a later run pick up where the earlier one stopped, keeping GUIDs already assigned. Until the conversion is complete, each run should attempt it again and report any failure. Finished databases must still be skipped, and a fresh conversion must end in the same schema.

The step decides whether to run by counting UidClient columns in mgo_clients. If the count is zero it runs the whole sequence, otherwise it does nothing. That column is added in the middle of the sequence, before the GUIDs are filled, before either new primary key exists and before the results point at their clients. So its presence proves that the step has started, not that it has finished, although the comment above the check reads as if the two were the same.

The transaction argument suggests that a failure undoes everything, but MySQL does not work that way. Every ALTER TABLE commits implicitly, so whatever was altered before an exception stays altered. The catch appends the exception to the error text and returns it, and the database is left between the two key schemes.

There are two distinct ways to get stuck. Suppose the connection drops right after clients_results is dropped. The next run counts 0 UidClient columns, enters the sequence, and its first statement fails because that foreign key no longer exists. Every further run fails at the same place. With the new conditions the lookup for clients_results returns false, the drop is passed over, and the run goes on to alter mgo_results.

The second way is quieter and worse. Suppose the sequence stops after mgo_clients has its UidClient primary key but before mgo_results gets its own. The next run counts 1, the test for a count of zero or less is false, and the method returns the error text it was given with nothing added. mgo_results is left without a primary key and with placeholder values in UidClient. Under the new gate, started is true, pk_client and fk_ClientId are still present and mgo_clients_results is absent, so unfinished is true and the remaining work is done.

I take the GUID constraint as the sign of completion because it is the last thing the sequence creates. I do not want to rely on it alone, though. A later schema change might drop the old integer columns, and without them there is nothing left to map from. Requiring pk_client and fk_ClientId as well keeps such a database out. What still has to be checked is whether any later update removes or renames mgo_clients_results while leaving both integer columns; such a database would be taken for an unfinished one.

An alternative is to move the UidClient addition to the very end, so that the existing check becomes truthful. That does not work here, since the primary key, the mapping and the constraint all need the column. Undoing the alterations in the catch is no better, because a lost connection would defeat the cleanup just as it defeats the conversion. Asking the schema what has already happened needs no extra bookkeeping table and also helps databases that are stuck today.

Each guard can be small because a single ALTER TABLE applies as a whole. If UidResult exists in mgo_results, then its sibling column was added and the old primary key was dropped in the same statement. The same holds for UidClient in mgo_clients. After those statements, a constraint called PRIMARY, which is MySQL's fixed name for a primary key, can only be the new one, so its absence is the right condition for adding it.

The fills need care on a second pass. Today they assign uuid() to every row without a condition, which would replace GUIDs that are already in place and perhaps already used elsewhere. A newly added CHAR(36) NOT NULL column holds an empty string in existing rows, so restricting all three fills to blank values gives the same coverage on a first run and leaves assigned values alone on a resumed one. This matters most for UidClient in mgo_results, where a row written since the interruption may already carry a correct client GUID and no integer key.

The mapping has to respect the same rows. The present subselect touches every result and yields NULL where no client matches, which would fail or damage a row that only has a GUID. An inner join updates just the rows whose fk_ClientId matches a pk_client: a result with fk_ClientId 7 still takes client 7's UidClient. A result that matches nothing keeps what it has, and adding the constraint then accepts or rejects it. A genuine orphan therefore still ends in an error, though its text probably comes from the constraint instead of the NULL assignment, and it comes back on each run until the data is repaired.

For callers the surface stays the same. DbUpdatesService creates the class with no arguments, and both that and the signature of Execute remain. The visible difference is that the updating event and any error text now also appear for a half-converted database, where today there is silence. A missing clients_results is also no longer an error in itself; if the old link exists under another name, dropping the primary key it references should still fail and be reported.

A test against a real MySQL schema should stop the sequence after each statement in turn, run Execute again, and compare the result with an uninterrupted conversion: both primary keys, the constraint, and every result joined to the client it had before. It should also pin that GUIDs present before the second run are unchanged, that a result holding only a valid UidClient survives, and that a finished database raises no updating event. One orphaned result should produce an error on two consecutive runs, not just on the first.

@@ -5,6 +5,8 @@
  * columns and drop the old keys, fill the GUIDs with UUID(), add the new primary keys, set each
  * result's UidClient from its client, and then add the constraint on the GUIDs. Everything runs on
  * the given transaction, and an exception stops the sequence and is appended to the error text.
+ * MySQL commits every ALTER TABLE implicitly, so a stopped sequence is not rolled back. Each
+ * statement therefore looks at what is already in the schema, and the next run finishes the rest.
  */
 using System;
 using System.Linq;
@@ -23,55 +25,62 @@
             {
 
 
-                // The check is on the very column this class adds, so a schema where this step has
-                // completed skips it.
-                var cm = new MySqlCommand(@"
-                        select count(*) from information_schema.columns where table_schema=@database and 
-                        table_name = 'mgo_clients' 
-                        and column_name =  'UidClient'", cn, tranz);
-                cm.Parameters.AddWithValue("@database", database);
+                // UidClient only shows that this step has started. While the old integer columns are
+                // still there and the GUID constraint is not, an earlier run has stopped halfway.
+                bool started = HasColumn(cn, tranz, database, "mgo_clients", "UidClient");
+                bool unfinished = started
+                    && HasColumn(cn, tranz, database, "mgo_clients", "pk_client")
+                    && HasColumn(cn, tranz, database, "mgo_results", "fk_ClientId")
+                    && !HasConstraint(cn, tranz, database, "mgo_results", "mgo_clients_results");
 
-                if (Int32.Parse(cm.ExecuteScalar().ToString()) <= 0)
+                if (!started || unfinished)
                 {
                     if (updating != null)
                         updating(null, new DbUpdatesService.UpdateInformation(MethodBase.GetCurrentMethod().DeclaringType.Name));
 
                     //Модификация Типов и Первичных ключей
-                    new MySqlCommand(@"ALTER TABLE `" + database + @"`.`mgo_results` DROP FOREIGN KEY `clients_results`;", cn, tranz).ExecuteNonQuery();
+                    if (HasConstraint(cn, tranz, database, "mgo_results", "clients_results"))
+                        new MySqlCommand(@"ALTER TABLE `" + database + @"`.`mgo_results` DROP FOREIGN KEY `clients_results`;", cn, tranz).ExecuteNonQuery();
                     // pk_ResultId becomes a nullable INTEGER so that it can leave the primary key.
                     // UidResult and UidClient are declared NOT NULL and receive real values in the
                     // updates below.
-                    new MySqlCommand(@"ALTER TABLE `" + database + @"`.`mgo_results` MODIFY COLUMN `pk_ResultId` INTEGER DEFAULT NULL,
+                    if (!HasColumn(cn, tranz, database, "mgo_results", "UidResult"))
+                        new MySqlCommand(@"ALTER TABLE `" + database + @"`.`mgo_results` MODIFY COLUMN `pk_ResultId` INTEGER DEFAULT NULL,
                                    ADD COLUMN `UidResult` CHAR(36) NOT NULL AFTER `pk_ResultId`,
                                    ADD COLUMN `UidClient` CHAR(36) NOT NULL AFTER `UidResult`,
                                    DROP PRIMARY KEY;", cn, tranz).ExecuteNonQuery();
                     // pk_client is relaxed the same way, and UidClient is added before the old key
                     // is dropped.
-                    new MySqlCommand(@"ALTER TABLE `" + database + @"`.`mgo_clients` MODIFY COLUMN `pk_client` INTEGER DEFAULT NULL,
+                    if (!started)
+                        new MySqlCommand(@"ALTER TABLE `" + database + @"`.`mgo_clients` MODIFY COLUMN `pk_client` INTEGER DEFAULT NULL,
                                    ADD COLUMN `UidClient` CHAR(36) NOT NULL AFTER `pk_client`, DROP PRIMARY KEY;", cn, tranz).ExecuteNonQuery();
 
                     //Обновление GUID-полей
 
-                    new MySqlCommand("update `" + database + "`.`mgo_clients` set UidClient=uuid();", cn, tranz).ExecuteNonQuery();
+                    // Only blank values are filled, so GUIDs assigned before an interruption stay.
+                    new MySqlCommand("update `" + database + "`.`mgo_clients` set UidClient=uuid() where UidClient='';", cn, tranz).ExecuteNonQuery();
                     // UUID() per row gives each result a distinct UidResult, which the ADD PRIMARY
                     // KEY below requires.
-                    new MySqlCommand("update `" + database + "`.`mgo_results` set UidResult=uuid();", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_results` set UidResult=uuid() where UidResult='';", cn, tranz).ExecuteNonQuery();
                     // These per-row UUIDs are overwritten by the matching client's UidClient after
                     // the primary keys are added.
-                    new MySqlCommand("update `" + database + "`.`mgo_results` set UidClient=uuid();", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_results` set UidClient=uuid() where UidClient='';", cn, tranz).ExecuteNonQuery();
 
                     
                     // mgo_clients needs its UidClient primary key before the foreign key that
                     // references that column is recreated.
-                    new MySqlCommand(@"ALTER TABLE `" + database + @"`.`mgo_clients` ADD PRIMARY KEY (`UidClient`);", cn, tranz).ExecuteNonQuery();
+                    if (!HasConstraint(cn, tranz, database, "mgo_clients", "PRIMARY"))
+                        new MySqlCommand(@"ALTER TABLE `" + database + @"`.`mgo_clients` ADD PRIMARY KEY (`UidClient`);", cn, tranz).ExecuteNonQuery();
                     // After this, each results row takes the UidClient of the client whose
                     // pk_client equals its fk_ClientId; for example, fk_ClientId 7 takes client
-                    // 7's GUID. The mgo_clients_results constraint is then added with NO ACTION on
-                    // delete and update.
-                    new MySqlCommand(@"ALTER TABLE `" + database + @"`.`mgo_results` ADD PRIMARY KEY (`UidResult`);", cn, tranz).ExecuteNonQuery();
+                    // 7's GUID. A row without such a client keeps its value. The
+                    // mgo_clients_results constraint is then added with NO ACTION on delete and
+                    // update, and it rejects values that belong to no client.
+                    if (!HasConstraint(cn, tranz, database, "mgo_results", "PRIMARY"))
+                        new MySqlCommand(@"ALTER TABLE `" + database + @"`.`mgo_results` ADD PRIMARY KEY (`UidResult`);", cn, tranz).ExecuteNonQuery();
 
                     //Обновление ссылочных ключей
-                    new MySqlCommand("update `" + database + "`.`mgo_results` u set u.UidClient=(select o.UidClient from `" + database + "`.`mgo_clients` o where u.fk_ClientId=o.pk_client);", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_results` u inner join `" + database + "`.`mgo_clients` o on u.fk_ClientId=o.pk_client set u.UidClient=o.UidClient;", cn, tranz).ExecuteNonQuery();
 
                     
 
@@ -91,6 +100,28 @@
                 errors = errors + "Ошибка обновления: " + e.ToString() + Environment.NewLine;
             }
             return errors;
+        }
+
+        private static bool HasColumn(MySqlConnection cn, MySqlTransaction tranz, string database, string table, string column)
+        {
+            return Exists(@"select count(*) from information_schema.columns where table_schema=@database
+                        and table_name=@table and column_name=@name", cn, tranz, database, table, column);
+        }
+
+        // The primary key of a MySQL table is always listed under the name PRIMARY.
+        private static bool HasConstraint(MySqlConnection cn, MySqlTransaction tranz, string database, string table, string constraint)
+        {
+            return Exists(@"select count(*) from information_schema.table_constraints where table_schema=@database
+                        and table_name=@table and constraint_name=@name", cn, tranz, database, table, constraint);
+        }
+
+        private static bool Exists(string sql, MySqlConnection cn, MySqlTransaction tranz, string database, string table, string name)
+        {
+            var cm = new MySqlCommand(sql, cn, tranz);
+            cm.Parameters.AddWithValue("@database", database);
+            cm.Parameters.AddWithValue("@table", table);
+            cm.Parameters.AddWithValue("@name", name);
+            return Int32.Parse(cm.ExecuteScalar().ToString()) > 0;
 
 
         }
